The form detection service promises that the stream handed to GetFormName comes back at position 0, but this only holds when detection succeeds. If the content is not well-formed XML, or a configured path cannot be evaluated, the exception leaves the stream wherever reading stopped, so a caller that catches it and reads the content again gets a truncated or empty document. The stream should be back at the start however detection ends, with the same exceptions and results as now. The service should likewise not leave its own configuration stream and reader open after loading the paths.

GetFormName rewinds the stream, opens an XmlReader on it, loads an XDocument, looks for the first configured path that selects an element, and then sets the position back to 0 just before returning. The comment at the top of the method states the promise plainly: the caller gets the stream back at position 0. The second rewind, however, is an ordinary statement after the parsing and the search, so it only runs when both of them finish without throwing.

Two steps ahead of that rewind can throw. XDocument.Load raises an XmlException for anything that is not well-formed, and XPathSelectElement raises an exception when a path is malformed or evaluates to something other than an element. In either case control leaves the method through the using block, which disposes the reader but does nothing about the position. For a service whose job is to find out what a document is, being handed something unsuitable is an expected situation, so the failure path deserves the same promise as the successful one.

A small input shows it. Take a stream holding the ten bytes of <a><b></a>. The mismatched end tag makes the load throw an XmlException. The reader pulls its input in blocks, so by then it has most likely taken all ten bytes and the position is 10. A caller that catches the exception and copies the stream somewhere gets nothing, with no hint why. With the rewind guaranteed, the same call throws the same XmlException, but the position is 0 and the copy holds all ten bytes.

A well-formed input behaves as before. For <a><b/></a> the load succeeds, the paths are tried in order, and the result is the form name of the first match or null. The position is 0 afterwards both now and with the change. An empty stream still throws for its missing root element, and its position is 0 either way because there is nothing to read.

The natural tool is a finally block around the detection. I could wrap the whole existing body in it, but that pushes the parsing and its explanatory comments one level deeper for no gain. Instead I keep GetFormName as the owner of the stream position and let a private method, FindFormName, do the parsing and matching. The rewind next to the return statement then goes away, since the finally block covers that case too. A catch block that rewinds and rethrows would also work, but it would leave two rewinds to keep in step.

The first rewind stays outside the try. If the stream cannot seek, that assignment throws straight away, as it does today, and there is no position to restore. Putting it inside would only make the finally block attempt the same failing assignment again. The finally block also runs after the reader has been disposed, which is safe: a reader created with default settings does not close its input, so the stream is still open when its position is set.

That same default matters in FillCache. The method creates a reader over FormPathXmlStream and never disposes it, and the stream has no variable of its own, so nothing can close it. The property opens a fresh resource stream on each read, which makes whoever reads it responsible for it. Disposing the reader alone would not be enough, because it leaves its input open, so I want a using for the stream and another for the reader. They also cover a Deserialize call that throws halfway through the configuration.

I do not want to overstate that second half. The service is registered with a ContainerControlledLifetimeManager, so the container normally builds it once and the loose ends amount to one stream and one reader. It is still the same fault as in GetFormName, a stream whose state after use is left to chance, and it is cheap to put right together. Setting CloseInput on the reader would be an alternative, but two using statements say the same without extra settings. If the resource were missing, the null stream would still reach XmlReader.Create and fail there with the same exception, since using accepts null.

Nothing else about the behaviour should move. The signature of GetFormName is unchanged, the exceptions pass through untouched, the order in which paths are tried is the same, and the list is filled with the same entries in the same order. The comments do need attention: the promise about position 0 should say that it also holds on failure, and the property should say that its reader has to dispose what it returns.

A test should pin down the failing case first: pass a MemoryStream with mismatched tags, expect an XmlException, and assert that Position is 0 and that the full content can be read again. A second should do the same for a well-formed document that matches no path, expecting null and position 0. A third could start with the stream already at its end, to confirm that the initial rewind still happens. The disposal in FillCache is harder to observe from outside, and I would settle for checking that known documents still get their names after construction.

@@ -2,7 +2,8 @@
  * Works out which form an XML document holds by testing it against a list of XPath expressions.
  * The constructor fills that list once from a FormPathConfig.xml resource embedded in this
  * assembly, keeping document order. GetFormName returns the name tied to the first path that
- * selects any element, or null when none match.
+ * selects any element, or null when none match. The caller's stream is put back to position 0
+ * however the detection ends, and the resource stream is closed once the list is filled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,10 @@
             FillCache();
         }
 
+        /// <summary>
+        /// Opens the embedded path configuration. Every read of this property opens a new stream,
+        /// which the code that reads it has to dispose.
+        /// </summary>
         protected Stream FormPathXmlStream
         {
             get { return GetType().Assembly.GetManifestResourceStream("LANBEREL.Fsgs.LogicLayer.WorkWithDocuments.FormConfiguration.FormPathConfig.xml"); }
@@ -42,9 +47,26 @@
         public string GetFormName(Stream xml)
         {
             // The stream is rewound before parsing and again afterwards, so the caller gets it
-            // back at position 0.
+            // back at position 0. This also holds when the content is not well-formed XML or a
+            // path cannot be evaluated and the exception goes on to the caller.
             xml.Position = 0;
 
+            try
+            {
+                return FindFormName(xml);
+            }
+            finally
+            {
+                xml.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses the stream from its current position and returns the name tied to the first
+        /// matching path, or null. The stream is left wherever reading stopped.
+        /// </summary>
+        private string FindFormName(Stream xml)
+        {
             using (var reader = XmlReader.Create(xml))
             {
                 var doc = XDocument.Load(reader);
@@ -53,8 +75,6 @@
                 // elements would otherwise carry namespaces that the prefix-free paths in the
                 // config cannot match.
                 var formPath = _formPathCache.FirstOrDefault(f => doc.XPathSelectElement(f.Path) != null);
-                xml.Position = 0;
-
                 return formPath != null ? formPath.FormName : null;
             }
         }
@@ -63,14 +83,19 @@
         {
             _formPathCache = new List<IFormPath>();
 
-            var reader = XmlReader.Create(FormPathXmlStream);
-            reader.MoveToContent();
-            // Deserialize consumes the whole FormPath element, so the next MoveToEntity call
-            // starts after it and the loop moves forward.
-            while (MoveToEntity(reader))
+            // A reader created with default settings does not close its input when disposed, so
+            // the stream needs a using of its own.
+            using (var stream = FormPathXmlStream)
+            using (var reader = XmlReader.Create(stream))
             {
-                var formPath = (FormPath)new XmlSerializer(typeof(FormPath)).Deserialize(reader);
-                _formPathCache.Add(formPath);
+                reader.MoveToContent();
+                // Deserialize consumes the whole FormPath element, so the next MoveToEntity call
+                // starts after it and the loop moves forward.
+                while (MoveToEntity(reader))
+                {
+                    var formPath = (FormPath)new XmlSerializer(typeof(FormPath)).Deserialize(reader);
+                    _formPathCache.Add(formPath);
+                }
             }
         }
 
